A loading screen shows one tip, picked at random when the news items arrive, and that tip stays up however long the load takes. The other tips that came with it are never seen, so a long load looks frozen and most of the written tips go to waste on that screen.

While the panel is up, the tip should change every few seconds. Every tip should appear once before any returns, and the same tip should not come up twice in a row. Designers need to set the pace per panel or turn it off. The image stays a single random pick.

When the response arrives, the tip branch of OnDataLoaded draws one index with Random.Range over texts, writes that item's Body to m_LoadingTipText and is finished. texts is a local list, so the remaining tips are gone once the method returns. That is the root of the static screen: nothing outlives the callback that could supply a second tip, and nothing on the panel asks for one later.

So I need two things: the list of tips held on the component, and something that advances through it over time. I keep the list in a private field together with the position of the next tip and the time the current one has been up. The pace becomes a public float beside the two existing public fields, since that is how this component already exposes its setup. I give it a default of 8 seconds so panels rotate without further setup, and zero or less means the first tip simply stays.

For the timing, a coroutine is tempting because Start is already one. But the natural moment to begin rotating is inside the callback, and Unity refuses to start a coroutine on an inactive object. A response that lands while the panel is hidden would then log an error and never rotate. Unity also stops a running coroutine when its object is deactivated, and Start does not run again on reactivation. An Update method has neither problem: it pauses while the panel is hidden and picks up where it left off when the panel returns.

I measure with Time.unscaledDeltaTime, because a game may well set the time scale to zero during a load, and a scaled clock would freeze the tip in just the situation this is for. Loading also produces long frames. If one frame takes 20 seconds at an 8 second pace, the elapsed time passes the limit once, one new tip is shown, and the timer goes back to zero. I do not carry the surplus over, since that would make tips flash past in the following frames.

Drawing a fresh random index on every change would be the smallest step, but it can repeat the tip on screen and can leave some tips unseen for a long time. I shuffle the list and walk through it instead, which guarantees that each item appears once per round. At the end of a round the item on screen is the last in the list, so the reshuffle leaves that final slot out when it picks the new first item. The first shuffle has no such limit, so every tip keeps an equal chance of opening the screen, as it has today.

Take three tips A, B and C. Today, if Random.Range(0, 3) gives 1, the player reads B until the panel goes away. With the new behaviour, the same first draw puts B in front, leaving B, A, C; if the second draw gives 2, the order is B, C, A. The player reads B, then C after about 8 seconds and A after about 16. At about 24 seconds the list is reshuffled with the first draw taken from Random.Range(0, 2), so B or C opens the next round and A cannot.

The small cases hold up too. With a single tip, Update returns early because there is nothing to change to, and the one tip is shown as now. With two tips, the first draw of a reshuffle is Random.Range(0, 1), which is always 0, so the two simply alternate. If a later response brings no tips, the branch is skipped and the current rotation carries on; if it brings some, they replace the list and a new first tip appears immediately. Update also checks m_LoadingTipText, so a panel without a tip text does nothing each frame.

I leave the image alone. LoadImage takes whatever the item's Image holds, probably an address to fetch, and repeating that during a load would compete with the load itself. The tips are already in memory, so changing them costs one assignment. The header comment says one of each is picked at random, which stops being the full story for tips, so it needs to describe the rotation.

A test should feed a response with three tips and check that three consecutive tips are all different, that the fourth differs from the third, and that this holds over many rounds. It should also cover a pace of zero, where the first tip must stay, a single tip, and a response that arrives while the panel is inactive, where rotation must begin once the panel is shown. The image should be set only once per response throughout.

@@ -2,7 +2,8 @@
  * Fills a loading screen with a random image and a random tip drawn from news items. Start waits
  * for localization, then LoadData asks a listener for the categories that match the assigned
  * fields and passes OnDataLoaded as the callback. OnDataLoaded splits the returned items by
- * category and picks one of each at random.
+ * category, picks one image at random and shuffles the tips. Update then moves on to the next tip
+ * every m_TipRotationSeconds, so a long load goes through all tips before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 	public WebUIImage m_LoadingImage;
 	public SpriteText m_LoadingTipText;
 
+	/// <summary>
+	/// Seconds a tip stays up before the next one replaces it. Zero or less keeps the first tip.
+	/// </summary>
+	public float m_TipRotationSeconds = 8f;
+
+	private List<NewsItem> m_Tips = new List<NewsItem>();
+	private int m_NextTip;
+	private float m_TipElapsed;
+
     /// <summary>
     /// Yields one frame at a time, so no request is sent until LocalizationManager.IsReady turns
     /// true.
@@ -23,6 +33,17 @@
         while (!LocalizationManager.IsReady)
             yield return null;
         LoadData();
+    }
+
+    private void Update()
+    {
+        if (m_TipRotationSeconds <= 0f || m_Tips.Count < 2 || null == m_LoadingTipText)
+            return;
+
+        // Unscaled, so tips keep changing while the game itself is paused for the load.
+        m_TipElapsed += Time.unscaledDeltaTime;
+        if (m_TipElapsed >= m_TipRotationSeconds)
+            ShowNextTip();
     }
 
     private void LoadData()
@@ -47,6 +68,33 @@
 
             Messenger<string, int?, int?, int, QuavaVoAPIModels.ResponseDelegate>.BroadcastToAllListeners("DrameLor:GetNewsByCategory", ref categoryStr, ref pageNumber, ref numberOfItemsPerPage, ref maxAge, ref myCallback);
         }
+    }
+
+    private void ShowNextTip()
+    {
+        if (m_NextTip >= m_Tips.Count)
+            ShuffleTips(true);
+
+        m_LoadingTipText.Text = m_Tips[m_NextTip].Body;
+        ++m_NextTip;
+        m_TipElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Puts the tips in a new random order and starts again from the first. With lastIsShowing set,
+    /// the tip at the end of the list is on screen and is not picked as the new first one.
+    /// </summary>
+    private void ShuffleTips(bool lastIsShowing)
+    {
+        for (int i = 0, iend = m_Tips.Count; i < iend; ++i)
+        {
+            int pickEnd = (i == 0 && lastIsShowing) ? iend - 1 : iend;
+            int pick = UnityEngine.Random.Range(i, pickEnd);
+            NewsItem picked = m_Tips[pick];
+            m_Tips[pick] = m_Tips[i];
+            m_Tips[i] = picked;
+        }
+        m_NextTip = 0;
     }
 
     private void OnDataLoaded(object response)
@@ -79,7 +127,11 @@
                 m_LoadingImage.LoadImage(images[UnityEngine.Random.Range(0, images.Count)].Image);
 
             if (null != m_LoadingTipText && texts.Count > 0)
-                m_LoadingTipText.Text = texts[UnityEngine.Random.Range(0, texts.Count)].Body;
+            {
+                m_Tips = texts;
+                ShuffleTips(false);
+                ShowNextTip();
+            }
         }
     }
 }
